When handling a tapped push notification fails, the report we get names only the handler. Nothing tells us whether the payload was missing, blank or unreadable, whether the login check failed, or whether the redirect did. When a tag notification is dropped because the user is not logged in, nothing records it at all.

Make failure reports from both handlers say how far handling got and whether there was a payload, without sending its contents. The reported context should still begin with the handler name. Make the logged-out drop visible while debugging. Navigation and the click event must stay as they are.

Both handlers wrap all their work in one try block, and the catch hands the exception to AnalyticsService.TrackException with nothing but nameof of the handler. In HandleTagAsync that one label covers deserializing the payload, constructing TagViewModel, resolving and calling the authorization service, logging the click and redirecting. The stack trace may help, but async frames and exceptions thrown deep inside a library or the container make it slow to read, and it never says what kind of payload came in. The other gap is quieter: when isLoggedIn is false the method simply finishes, so a developer who taps a notification and sees nothing happen cannot tell a dropped payload from a broken redirect.

I want a small local variable, step, that each handler declares before its try block so the catch can read it. It starts as "reading payload" and moves on just before each later piece of work. The tag handler goes through "building model", "checking login", "logging click" and "redirecting"; the cashback handler has only "reading payload" and "redirecting". Splitting the single try into several would give the same information, but it would multiply the catch clauses and make it easy to carry on by accident after a failure. One variable leaves the control flow exactly as it is.

The two catches then need the same message, so a private static ReportFailure builds it and calls TrackException. Besides the step it adds a word for the payload: missing for null, blank for empty or whitespace, present otherwise. I considered sending the length or the text itself. The text may carry user-specific data and does not belong in an exception report, and a length would probably scatter otherwise identical failures over many distinct labels. Three fixed words keep the set of labels small and still separate a bad sender from a bad redirect.

Take a null serializedPayload in the tag handler. JsonConvert.DeserializeObject throws an ArgumentNullException, and today the context is just "HandleTagAsync". With the new lines it is "HandleTagAsync: reading payload (payload missing)". Take an empty string instead: the deserializer returns null without throwing, so tag is null and the TagViewModel constructor probably fails on it. Today that again yields "HandleTagAsync"; afterwards it yields "HandleTagAsync: building model (payload blank)", which points back at the input rather than at the view model. In the cashback handler an empty string gives a null payload that goes on to the manager, and if that call throws, the context reads "HandleCashbackSavedTagUrlAsync: redirecting (payload blank)".

For the logged-out case I add an else branch that writes one line with System.Diagnostics.Debug. It is a normal outcome, not a fault, so sending it through TrackException would bury real failures. A new analytics event would reach whoever consumes those events, which is more than this need justifies. The price is that Debug output appears only in builds that define DEBUG, so production still keeps no record of the drop; that matches the aim of making it visible to someone debugging.

What changes for an outside observer is the context string, which gets longer but still starts with the handler name. Any dashboard or alert that matches the bare name exactly would need a prefix match, and that still has to be checked. The method signatures stay put, and the Android main activity, which awaits HandleCashbackSavedTagUrlAsync with a message, gets the same task that swallows exceptions. The click parameters and the order of click before redirect do not move either.

Tests should pin the context for a null, an empty and a malformed payload such as "{", the last giving "reading payload" with "present". They should also cover an authorization service that throws, expecting "checking login", and a redirect that throws, expecting "redirecting" in each handler. One more should confirm that a logged-out user causes no exception report, no click event and no redirect. Since TrackException is called statically, capturing its arguments probably needs some seam in the analytics service, which is outside this work.

@@ -20,11 +20,17 @@
     {
         public async Task HandleTagAsync(string serializedPayload)
         {
+            // Names the work in progress, so that a failure report says how far handling got.
+            var step = "reading payload";
+
             try
             {
                 var tag = JsonConvert.DeserializeObject<ExtendedTagResponseModel>(serializedPayload);
+
+                step = "building model";
                 var model = new TagViewModel(tag);
 
+                step = "checking login";
                 var authService = DependencyService.Container.Resolve<IAuthorizationService>();
                 var isLoggedIn = await authService.CheckIsUserLoggedInAsync();
 
@@ -32,26 +38,37 @@
                 // so the payload is dropped.
                 if (isLoggedIn)
                 {
+                    step = "logging click";
                     var param = new System.Collections.Generic.Dictionary<string, string>{ { "click", "push_notification" } };
                     AnalyticsService.Instance.LogAloomaEvent("click", "mobile_app", false, param);
+
+                    step = "redirecting";
 
                     var manager = DependencyService.Container.Resolve<NotificationRedirectManager>();
                     
                     await manager.Redirect(model);
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(HandleTagAsync)}: user is not logged in, notification dropped");
+                }
             }
             catch (System.Exception exception)
             {
-                AnalyticsService.TrackException(exception, nameof(HandleTagAsync));
+                ReportFailure(exception, nameof(HandleTagAsync), step, serializedPayload);
             }
         }
 
         public async Task HandleCashbackSavedTagUrlAsync(string serializedPayload)
         {
+            var step = "reading payload";
+
             try
             {
                 // No login check here, unlike HandleTagAsync.
                 var payload = JsonConvert.DeserializeObject<TagSaveResult>(serializedPayload);
+
+                step = "redirecting";
 
                 var manager = DependencyService.Container.Resolve<NotificationRedirectManager>();
 
@@ -59,8 +76,25 @@
             }
             catch (System.Exception exception)
             {
-                AnalyticsService.TrackException(exception, nameof(HandleCashbackSavedTagUrlAsync));
+                ReportFailure(exception, nameof(HandleCashbackSavedTagUrlAsync), step, serializedPayload);
             }
+        }
+
+        // Reports only whether there was a payload, never its contents, which may hold user data.
+        private static void ReportFailure(System.Exception exception, string handlerName, string step, string serializedPayload)
+        {
+            var payloadState = "present";
+
+            if (serializedPayload == null)
+            {
+                payloadState = "missing";
+            }
+            else if (string.IsNullOrWhiteSpace(serializedPayload))
+            {
+                payloadState = "blank";
+            }
+
+            AnalyticsService.TrackException(exception, $"{handlerName}: {step} (payload {payloadState})");
         }
     }
 }
